Decoding a mine region record repeats the same manual bookkeeping for nearly every integer: read a value, then separately move the offset on by the size reported. The three per-slot formation blocks each spell out their own loop around that pair, and one of them fills a list only to get past its bytes. One forgotten advance would silently shift every later value in the record. Please rework the record decoding so that reading an integer and moving past it cannot come apart. The record layout, decoded values, byte count and existing callers must all stay as they are.

ReadMineRegion walks a record with a local cursor, outsize, and a scratch variable, readsize. Each integer takes two statements: a ReadInt call that reports the bytes consumed through readsize, and then outsize += readsize. The pair appears for the position, the status, the gold count, the reward type, the reward item id and count, the monster flag, the team level and the fight power. It appears again inside each of the three formation loops, so the same two steps are written out twelve times.

The code is correct as it stands, but nothing ties the two halves of a pair together. If someone adds an integer to the record and leaves out the advance, the compiler is content and the next read simply starts at the same bytes. Every value after that is taken from the wrong place, and the symptom would probably show up far from the mistake, for instance as a strange team name or a position that makes no sense.

To make that concrete, I assume ReadInt consumes four bytes, which is probably so. For a record starting at offset 100, the position is at 100, the status at 104, the gold count at 108, the reward at 112, the item id at 116, the item count at 120 and the monster flag at 124. Without the advance after the item id, the item count would be read at 116 again, and the flag and everything after it would come from four bytes too early.

The formation part has the same weakness in a bulkier form. One loop fills roleList, a second reads tempS and adds to enemyFightPower in the same body, and a third fills monsList. The loops share their bound, Global.MAX_ROLE_POS_FORMATION, and their read-and-advance steps, but each is spelled out separately, with slightly different brace styles and temporaries. What is specific to each block is hard to pick out from what is common to all three.

The third loop is the oddest. It collects values into monsList, and the code then goes straight on to the length byte of the team name. The comment there already says that the block has to be read to move the cursor onto the name. So the list is not the point of that loop, the movement is, and I want the code to say so directly while still consuming the block in full.

My approach is two small private static helpers. TakeInt performs one ReadInt at the cursor and advances the cursor by whatever size ReadInt reports. TakeFormation allocates one int per formation slot, fills it through TakeInt and returns the array. Both take the cursor by ref, so a call site has no second step to forget. The offset arithmetic for integers then lives in one place, and the record reads as a list of its values.

I could make TakeInt return the integer, which would look neater at the call sites. I prefer to pass the target by ref, because that is how the present code calls ReadInt: the field itself goes in, with whatever it holds beforehand. If ReadInt ever leaves its argument untouched, say on a short buffer, a returning helper starting from zero could overwrite a default set by MineRegion. I would have to check whether either case occurs, and the ref form makes the question irrelevant.

A larger alternative is a cursor object holding the reader, the bytes and the offset. That would be tidy, but ReadMineRegion already receives those pieces as parameters, and it is also called from XCMineRegionInfo with exactly that argument list and the consumed size coming back through an out parameter. Static helpers fit behind that signature without a new type, and they work with whichever MessageStruct the caller passes in as the reader.

I leave the enemyGUID read and the team name alone. The GUID goes through ReadUlong, and the name is a length byte followed by a string, so each is a one-off with its own reader method. Wrapping them would add helpers with a single use each. They keep using readsize next to outsize, which is why both locals stay in ReadMineRegion and why the old style and the new one can share the same cursor without any conversion.

There is one small shift in order. Today Utility.strOfCharWithLvl runs between two reads of the second block, because the power is added as each value arrives. With both arrays read first, the calls happen after the second block is complete. They still run in slot order, with the same arguments, and only for nonzero ids. The method probably just computes a number, so the timing should not matter, but it is the one thing worth confirming in Utility.

Take ids of 5, 0 and then zeros, with second-block values of 12, 40 and then zeros. At present slot 0 adds strOfCharWithLvl(5, 12) and slot 1 adds nothing, because its id is zero even though its value is 40. With the arrays, the loop tests roleIDs[0] and roleIDs[1] in the same way and arrives at the same sum. The cast to short stays too, so a value of 70000 becomes 4464 in both forms.

The byte count follows from the same reasoning. Each block still consumes one integer per slot, the third block included, because TakeFormation always walks the whole array it has just allocated. The cursor therefore stands at the same offset when the name length is read, and the summary above ReadMineRegion, which says that totalOutsize is the number of bytes consumed and not the end position, remains accurate as written.

The position needs care because it is adjusted after it is read. TakeInt writes the raw wire value into mr.positionIndex, and the existing decrement then makes it zero-based, so a wire value of 1 still gives index 0. I do not touch how values outside 1 to 15 behave: the comment documents that they throw, and deciding otherwise would be a change in results, not a cleaner way of reading the same record.

A test should build one record with a distinct number in every integer, a nonzero initial offset, at least one empty slot with a nonzero second value, and a short team name. It should pin down every decoded field, the fight power sum and the reported size. Two records back to back make a good second case, since the second decodes properly only if the first reports exactly what it consumed. Nonzero values in the third block would show that it is skipped without leaking into the name.

@@ -2,7 +2,8 @@
  * Decodes the full mine map: Recv reads fifteen region records back to back and stores each at the
  * slot given by its own position index, then replaces Book_Mine.regions with that list.
  * ReadMineRegion is static and takes the reading MessageStruct, so XCMineRegionInfo reuses the
- * same record layout for a single region. Execute decodes first, then redraws the regions if a
+ * same record layout for a single region. Within it, TakeInt and TakeFormation read and move the
+ * cursor in one step. Execute decodes first, then redraws the regions if a
  * Book_Mine instance exists.
  */
 using UnityEngine;
@@ -24,6 +25,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads one int at cursor and moves cursor past the bytes consumed. The target is passed by
+	/// ref, so ReadInt sees whatever the field holds beforehand.
+	/// </summary>
+	static void TakeInt(MessageStruct reader, byte[] bytes, ref uint cursor, ref int value)
+	{
+		uint readsize = 0;
+		reader.ReadInt(bytes, cursor, ref value, out readsize);
+		cursor += readsize;
+	}
+
+	/// <summary>
+	/// Reads one block of MAX_ROLE_POS_FORMATION ints, one per formation slot, and moves cursor
+	/// past the whole block. Empty slots are kept, so the index in the result is the slot.
+	/// </summary>
+	static int[] TakeFormation(MessageStruct reader, byte[] bytes, ref uint cursor)
+	{
+		int[] slots = new int[Global.MAX_ROLE_POS_FORMATION];
+		for (int i = 0; i < slots.Length; i++) {
+			TakeInt(reader, bytes, ref cursor, ref slots[i]);
+		}
+		return slots;
+	}
+
     /// <summary>
     /// totalOutsize is the number of bytes consumed, not the end position, which is why each caller
     /// adds it to its own cursor.
@@ -33,67 +58,43 @@
 		uint outsize = initialSize;
 		uint readsize = 0;
 		MineRegion mr = new MineRegion();
-		reader.ReadInt(bytes, outsize, ref mr.positionIndex, out readsize);
-		outsize += readsize;
+		TakeInt(reader, bytes, ref outsize, ref mr.positionIndex);
 		// The position arrives one-based and becomes zero-based here; e.g. wire value 1 gives
 		// index 0, which Recv uses as the array slot, so a value outside 1 to 15 falls outside the
 		// array and throws.
 		mr.positionIndex--;
 		int status = 0;
-		reader.ReadInt(bytes, outsize, ref status, out readsize);
-		outsize += readsize;
+		TakeInt(reader, bytes, ref outsize, ref status);
 		mr.status = (MineRegion.Status) status;
-		reader.ReadInt(bytes, outsize, ref mr.goldRewardCount, out readsize);
-		outsize += readsize;
+		TakeInt(reader, bytes, ref outsize, ref mr.goldRewardCount);
 		int reward = 0;
-		reader.ReadInt(bytes, outsize, ref reward, out readsize);
-		outsize += readsize;
+		TakeInt(reader, bytes, ref outsize, ref reward);
 		mr.reward = (MineRegion.RewardType) reward;
-		reader.ReadInt(bytes, outsize, ref mr.rewardItemID, out readsize);
-		outsize += readsize;
-		reader.ReadInt(bytes, outsize, ref mr.rewardItemCount, out readsize);
-		outsize += readsize;
-		reader.ReadInt(bytes, outsize, ref mr.isMonster, out readsize);
-		outsize += readsize;
+		TakeInt(reader, bytes, ref outsize, ref mr.rewardItemID);
+		TakeInt(reader, bytes, ref outsize, ref mr.rewardItemCount);
+		TakeInt(reader, bytes, ref outsize, ref mr.isMonster);
 		reader.ReadUlong(bytes, outsize, ref mr.enemyGUID, out readsize);
 		outsize += readsize;
-		reader.ReadInt(bytes, outsize, ref mr.enemyTeamLevel, out readsize);
-		outsize += readsize;
-		reader.ReadInt(bytes, outsize, ref mr.enemyFightPower, out readsize);
-		outsize += readsize;
+		TakeInt(reader, bytes, ref outsize, ref mr.enemyTeamLevel);
+		TakeInt(reader, bytes, ref outsize, ref mr.enemyFightPower);
             
             // add fight power of monsters
-            List<int> roleList = new List<int>();
             // Two blocks of MAX_ROLE_POS_FORMATION ints follow: ids first, then one value per slot
             // that is cast to short; each nonzero id adds Utility.strOfCharWithLvl(id, value) to
             // the enemyFightPower read just above, e.g. ids [5, 0, ...] add power for slot 0 only.
-            for (int i = 0; i < Global.MAX_ROLE_POS_FORMATION; i ++)
-		    {
-		        int tempR = 0;
-			    reader.ReadInt(bytes, outsize, ref tempR, out readsize);
-			    outsize += readsize;
-                roleList.Add(tempR);
-		    }
+            int[] roleIDs = TakeFormation(reader, bytes, ref outsize);
+            int[] roleLvls = TakeFormation(reader, bytes, ref outsize);
 		
 		    for (int i = 0; i < Global.MAX_ROLE_POS_FORMATION; i ++)
 		    {
-			    int tempS = 0;
-			    reader.ReadInt(bytes, outsize, ref tempS, out readsize);
-			    outsize += readsize;
-                if (roleList[i] != 0)
-                    mr.enemyFightPower += Utility.strOfCharWithLvl(roleList[i], (short)tempS);
+                if (roleIDs[i] != 0)
+                    mr.enemyFightPower += Utility.strOfCharWithLvl(roleIDs[i], (short)roleLvls[i]);
 		    }
             // end
             
-            List<int> monsList = new List<int>();
             // A third block of MAX_ROLE_POS_FORMATION ints has to be read to move the cursor onto
-            // the name that follows.
-            for (int i = 0; i < Global.MAX_ROLE_POS_FORMATION; i++) {
-                int temp = 0;
-                reader.ReadInt(bytes, outsize, ref temp, out readsize);
-                outsize += readsize;
-                monsList.Add(temp);
-            }
+            // the name that follows; its values are not used.
+            TakeFormation(reader, bytes, ref outsize);
             
             // The team name is prefixed by one length byte, so it spans at most 255 bytes.
             byte nameSize = 0;
